On the daily sign-in panel, nothing stops the player from sending the same claim several times while the first request is still waiting for its reply. The reward popup also works out which day was claimed from the user-info counters, and those may not be updated yet when the reply arrives. On a first claim this can show the seventh day's reward instead of the first. The panel should also show fresh data when it is reopened. Claims should be one at a time, with recovery if no reply comes, and the popup must match the day the player claimed.

The panel draws its state in ShowInfo from two fields of the user info: online_awards, which says whether today's reward can be claimed, and last_enter_day_count, which says how many day slots are finished. ShowSignList records the first unfinished slot in mLastRewardPos, and ShowInfo puts the highlight there. OnClickSign sends ReqOnlineReceiveAwards whenever online_awards is 1. The reply handler sets signResult, clears online_awards locally, calls RefreshInfo and then ShowRewardEffect. RefreshInfo redraws only when both signResult and userChange are set.

The first weakness is that a claim in flight has no state of its own. The button keeps its active look and text until both the reply and the field event arrive, because nothing redraws it in between. Every click in that window passes the online_awards check and sends another request, since online_awards is only cleared once a reply comes back. If no reply ever comes, nothing notices.

The second weakness sits in ShowRewardEffect. It rebuilds the claimed slot from the counters at the moment the reply arrives: isFirst when online_awards is 0 and last_enter_day_count is 0, otherwise last_enter_day_count minus one, clamped. The reply handler has just forced online_awards to 0, but last_enter_day_count only changes when the user-info field event lands, and the two messages may come in either order. Take a first-ever claim. The count is 0, online_awards is 1 and ShowSignList has highlighted slot 0. If the reply is handled before the field event, isFirst is true and idx becomes childCount, so the popup and the fly effect use the last child. The player sees the last day's reward instead of day one. With a stale count of 3, the old lines pick child 2, which is yesterday's reward, while the highlighted and actually claimed slot was 3.

The fix I prefer is to remember the slot at click time instead of trying to guess the order of server messages. At the moment of the click, mLastRewardPos is exactly the slot the highlight sits on and the one being claimed. I store it in a separate field, mClaimingPos. A redraw triggered by RefreshInfo during the reply therefore cannot overwrite it, and ShowRewardEffect uses that slot. Under the new lines, the first-claim case gives child 0 whether or not the field event has arrived, and the stale-count case gives child 3. ShowRewardEffect takes the recorded slot and resets it to -1 straight away, so a later reply that does not come from a click on this panel cannot reuse it.

I keep the old counter-based computation as a fallback, for a reply with no recorded slot or a recorded value of -1. A value of -1 happens when mLastRewardPos is -1 because every slot shows finished while online_awards is still 1. The old clamping handles that case sensibly by picking the last child. I rewrite its comment to say that it is only right once the count has been updated. I also return early when the grid has no children. The old expression would call GetChild with -1 there, and the new code would do the same through the fallback.

An alternative the code itself suggests is to delay ShowRewardEffect until RefreshInfo sees both flags, which would mean reading the counters only after the field event. I reject it because the popup would then depend on an event that may never come for this claim. The effect on offset 25 is probably a specific user-info field, but it is not tied to the claim. Recording the slot is local and deterministic.

For the in-flight state I add mClaimPending. OnClickSign now refuses while it is set. On a real send it records the slot, sets the flag, grays the button and schedules a timeout with Invoke, which the file already uses for PlayDiamondEff and PlayGoldEff. The reply handler clears the flag and cancels the timeout. When the timeout fires without a reply, it clears the flag and restores the button so the player can try again. It deliberately leaves mClaimingPos alone, so a reply that arrives late still shows the right day. A second click after a timeout records the same slot again, because mLastRewardPos has not been redrawn.

Drawing the button from both online_awards and the pending flag in several places calls for a small helper, UpdateSignButton. It takes over ShowInfo's button block and adds the pending check to the sprite. The label still follows online_awards alone, choosing between "UIActivitySign_1" and "UIActivitySign_2". The sprite grays when the reward is not claimable or when a claim is pending. I add no waiting text, because that would need a new localization key. The helper reads the user_info field. OnClickSign has a local of the same name, but both come from DataUserManager.Singleton().GetUserInfo(), so they are probably the same object.

When the reply arrives, the handler calls UpdateSignButton at once and hides m_ItemEffect. The player then sees the claimed state immediately, even if the full redraw still waits for the field event. This matches what ShowInfo does when online_awards is 0, which hides the effect, so the later full redraw agrees with it.

The flag pair also needs tightening. userChange can already be true from a field event that arrived before the claim, and then the reply alone triggers RefreshInfo while the count may still be stale. I clear signResult and userChange when a claim is sent, so the pair starts fresh for each claim.

Enable and disable also matter. The events are only registered while the panel is enabled, and ShowInfo only runs from Start and from RefreshInfo, so a reply or a field change that happens while the panel is hidden is never reflected when it is shown again. OnDisable now cancels the timeout and drops the pending flag, the recorded slot and both half-received flags. OnEnable redraws on every activation after the first. The first activation is guarded by mStarted, which Start sets after its own ShowInfo, so the Awake, OnEnable, Start order is left as it is.

Callers see no change in names. OnClickSign is probably wired from the button in the scene and keeps its name and signature. The events, request and server protocol stay the same. The new timeout method is called through Invoke by its name string, the same way the existing effect methods are, so its name must stay stable. I update the header comment, the signResult comment, the reply handler's comment about why online_awards is cleared, and the ShowRewardEffect comment to match.

Things a test should pin down: a second click before the reply sends nothing. A first-day claim whose reply arrives before the field event shows slot 0, and a stale count of 3 shows slot 3. With no reply, the button becomes usable again after the timeout, and a late reply still shows the recorded slot. A field event received before a claim no longer releases the redraw on the reply alone. Disabling mid-claim and enabling again shows a usable button when online_awards is still 1.

@@ -1,9 +1,10 @@
 /*
  * Daily sign-in panel for activity 6. ShowInfo sets the button from online_awards, rebuilds the
- * day grid and places a highlight on the next day to claim. Clicking sends a claim request. The
+ * day grid and places a highlight on the next day to claim. Clicking sends a claim request, records
+ * the highlighted slot and locks the button until the reply arrives or a timeout releases it. The
  * award reply and a user-info field event each set a flag, and the panel redraws only once both
- * have arrived. After a successful reply, the reward popup opens. Diamond or gold rewards also fly
- * an effect to the matching icon on the main interface's title panel.
+ * have arrived. After a successful reply, the reward popup opens for the recorded slot. Diamond or
+ * gold rewards also fly an effect to the matching icon on the main interface's title panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 	
 	private DataUserInfo user_info;
 	/// <summary>
-	/// Set by the award reply and cleared by RefreshInfo. Together with userChange it makes the
+	/// Set by the award reply and cleared by RefreshInfo, by a new claim and on disable. Together
+	/// with userChange it makes the
 	/// redraw wait for both the reply and the user-info update.
 	/// </summary>
 	private bool signResult = false;
@@ -31,6 +33,25 @@
 	/// it, and it is -1 when every day is finished.
 	/// </summary>
 	private int mLastRewardPos;
+	/// <summary>
+	/// True from the claim request until its reply, or until CLAIM_TIMEOUT passes. While it is set
+	/// the button is gray and further clicks send nothing.
+	/// </summary>
+	private bool mClaimPending = false;
+	/// <summary>
+	/// Grid index of the slot highlighted when the claim was sent, so the reward shown on reply is
+	/// the one the player clicked for even if the user-info counters have not caught up yet. -1
+	/// when no slot was recorded.
+	/// </summary>
+	private int mClaimingPos = -1;
+	/// <summary>
+	/// Set once Start has drawn the panel, so OnEnable only redraws on later activations.
+	/// </summary>
+	private bool mStarted = false;
+	/// <summary>
+	/// Seconds to wait for the award reply before the button is released again.
+	/// </summary>
+	private const float CLAIM_TIMEOUT = 10f;
 	
 	void Awake()
 	{
@@ -44,6 +65,7 @@
 		// Kept for the fly-to-icon effect; PlayGainAwardEff does nothing while it is null.
 		uiMain =(UIMainInterface) UIManager.Singleton().GetCurrentUIWithName("UIMainInterface");
 		ShowInfo();
+		mStarted = true;
 	}
 	
 	void OnEnable()
@@ -52,12 +74,25 @@
 		// Field-change offset 25 drives OnUserChange, the second half of the pair RefreshInfo
 		// waits for.
 		RegistEvent (GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + 25u, new RegistFunction(OnUserChange));
+		// The panel only listens while enabled, so anything that changed while it was hidden is
+		// picked up by redrawing on every activation after the first.
+		if(mStarted)
+		{
+			ShowInfo();
+		}
 	}
 	
 	void OnDisable()
 	{
 		UnRegistEvent (GameEvent.WebEvent.kMSGIDX_REP_ONLINE_AWARDS_INFO, new RegistFunction(OnHandleOnlineAwardsInfo));
 		UnRegistEvent (GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + 25u, new RegistFunction(OnUserChange));
+		// A reply arriving while hidden is never heard, so a pending claim and any half-received
+		// pair are dropped rather than left to block the button or trigger a stale redraw.
+		CancelInvoke("OnClaimTimeout");
+		mClaimPending = false;
+		mClaimingPos = -1;
+		signResult = false;
+		userChange = false;
 	}
 	
 	private void ShowInfo()
@@ -65,20 +100,7 @@
 		user_info = DataUserManager.Singleton().GetUserInfo();
 		
 		//控制按钮
-		string txt = string.Empty;
-		// A value of 1 means today's reward is still claimable, so the button is active. Any other
-		// value grays it.
-		if(user_info.online_awards == 1)
-		{
-			txt = Localization.Get("UIActivitySign_1");
-			m_btnSign.GetComponent<UISprite>().SetIsGray(false);
-		}
-		else
-		{
-			txt = Localization.Get("UIActivitySign_2");
-			m_btnSign.GetComponent<UISprite>().SetIsGray(true);
-		}
-		m_btnSign.GetComponentInChildren<UILabel>().text = txt;
+		UpdateSignButton();
 		
 		//控制物品列表
 		ShowSignList();
@@ -101,6 +123,25 @@
 			m_ItemEffect.SetActive(false);
 		}
 		
+	}
+	
+	private void UpdateSignButton()
+	{
+		string txt = string.Empty;
+		// A value of 1 means today's reward is still claimable, so the button is active. Any other
+		// value grays it, and so does a claim still waiting for its reply. The text follows
+		// online_awards alone.
+		bool claimable = (user_info.online_awards == 1);
+		if(claimable)
+		{
+			txt = Localization.Get("UIActivitySign_1");
+		}
+		else
+		{
+			txt = Localization.Get("UIActivitySign_2");
+		}
+		m_btnSign.GetComponent<UISprite>().SetIsGray(!claimable || mClaimPending);
+		m_btnSign.GetComponentInChildren<UILabel>().text = txt;
 	}
 	
 	private void ShowSignList()
@@ -162,13 +203,26 @@
 	//点击签到
 	public void OnClickSign()
 	{
-		// A request goes out only while the activity check passes and online_awards is still 1.
+		// A request goes out only while the activity check passes, online_awards is still 1 and no
+		// earlier claim is waiting for its reply.
+		if(mClaimPending)
+			return;
 		if(!CheckActivity())
 			return;
 			
 		DataUserInfo user_info = DataUserManager.Singleton().GetUserInfo();
 		if(user_info.online_awards == 1)
 		{
+			// Remember the highlighted slot now, because the counters may still be stale when the
+			// reply comes back.
+			mClaimingPos = mLastRewardPos;
+			// Start the pair afresh so a field event from before this claim cannot release the
+			// redraw early.
+			signResult = false;
+			userChange = false;
+			mClaimPending = true;
+			UpdateSignButton();
+			Invoke("OnClaimTimeout", CLAIM_TIMEOUT);
 			ActivityDataManager.Instance.ReqOnlineReceiveAwards();
 		}
 	}
@@ -184,13 +238,30 @@
 			LogManager.Log("签到成功");
 			//发送签到协议成功后才能置为否
 			signResult = true;
-			// Cleared locally so the redraw grays the button and ShowRewardEffect sees the claimed
-			// state.
+			// Cleared locally so the button and the later redraw show the claimed state, and the
+			// fallback in ShowRewardEffect sees it.
 			DataUserManager.Singleton().GetUserInfo().online_awards = 0;
+			// The claim is answered: release the pending state, show the claimed button and hide
+			// the highlight at once, even if the redraw still waits for the field event.
+			mClaimPending = false;
+			CancelInvoke("OnClaimTimeout");
+			UpdateSignButton();
+			m_ItemEffect.SetActive(false);
 			RefreshInfo();
 			ShowRewardEffect();
 		}
 		return null;
+	}
+	
+	// Invoked by name from OnClickSign when no reply came in time.
+	private void OnClaimTimeout()
+	{
+		// Free the button so the player can try again. The recorded slot is kept so a late reply
+		// still shows the right reward.
+		if(!mClaimPending)
+			return;
+		mClaimPending = false;
+		UpdateSignButton();
 	}
 	
 	//用户信息改变
@@ -203,12 +274,26 @@
 	
 	private void ShowRewardEffect()
 	{
-		bool isFirst = (user_info.online_awards == 0 && user_info.last_enter_day_count == 0);
 		int childCount = m_grid.transform.childCount;
-		// Picks the slot just claimed: last_enter_day_count - 1, clamped to 0..childCount-1. A
-		// count of 3 gives child 2, a count of 0 gives child 0, and isFirst gives the last child.
-		int idx = isFirst? childCount : user_info.last_enter_day_count;
-		Transform child = m_grid.transform.GetChild(Mathf.Min(childCount-1,Mathf.Max(0,idx-1)));
+		if(childCount == 0)
+		{
+			return;
+		}
+		// Prefer the slot recorded when the claim was sent. It is consumed here so a later reply
+		// without a click of its own does not reuse it.
+		int pos = mClaimingPos;
+		mClaimingPos = -1;
+		if(pos < 0 || pos >= childCount)
+		{
+			// Without a recorded slot, read the one just claimed from the counters:
+			// last_enter_day_count - 1, clamped to 0..childCount-1. A count of 3 gives child 2, a
+			// count of 0 gives child 0, and isFirst gives the last child. This is only right once
+			// the field event has updated the count.
+			bool isFirst = (user_info.online_awards == 0 && user_info.last_enter_day_count == 0);
+			int idx = isFirst? childCount : user_info.last_enter_day_count;
+			pos = Mathf.Min(childCount-1,Mathf.Max(0,idx-1));
+		}
+		Transform child = m_grid.transform.GetChild(pos);
 		if(child == null)
 		{
 			return;
